A horde stage row only looks right the first time it is filled. Fill it again with another stage or state and remnants stay: the event tag stays lit, the reward count stays hidden after a lock, and the reward frame keeps its previous visibility. A stage that is not open also gets placeholder texts beside a real reward, and an id with no stage data fails outright when the state is cleared or current. Each fill should fully decide the row's look, and unopened stages should always look locked, while the reported state remains what the caller passed.

I start from what a row owes its caller. SetLayout takes a stage id and a HordeStageState, and after it returns the row should show that pair and nothing else. Today this holds only for a freshly created row, because each of the three state methods touches just the widgets its own case needs and trusts the others to be in the condition the prefab gave them.

The event tag is the clearest case. SetLayout_Cleared calls EventTag.SetActive(true) when the bonus ratio is above float.Epsilon, and there is no else branch. SetLayout_Current and SetLayout_Locked do not mention the tag. Once a row has shown a festival bonus, no later layout turns the tag off, even when the same cleared stage is laid out again after the festival has ended.

The reward count has the opposite fault. SetLayout_Locked deactivates its game object, while the cleared and current methods only assign RewardCount.text. A row that goes from locked to current, which is the natural progression of the game, gets the correct ruby number written into a label that remains inactive. The frame is a milder version: the cleared and current methods activate it and the locked method leaves it alone, so a locked row's frame depends on what the row was before.

Taking one row through a sequence makes this concrete. Say a cleared stage has 333 gold and a 0.5 bonus. The count reads 499 and the tag is on, which is right. Laying the row out as locked hides the count and turns the lock on, but the tag stays lit. Laying it out as current with a ruby reward of 30 then writes "30" into the hidden label, with the tag still lit. With the new lines the first step gives the same 499 and tag, the second gives a lock with no tag and no count, and the third gives a visible 30 with no tag and no lock.

The second gap is in stages that are not open. SetLayout_Common decides this by comparing the last two digits of the id with GameRule.Data.HordeStageCount and also accepts a null stage, but it uses the answer only for the name, colour and power. The switch in SetLayout then runs on the state alone. With HordeStageCount at 6, id 208007 in the current state shows "미오픈" and "???" next to a ruby icon and the stage's reward, as if it could be played.

If that id has no entry in the table, the result is worse. TryGet gives null, the labels get their placeholders, and then SetLayout_Current passes null to GetRubyCount, which reads stage.HordeClearReward and throws. The cleared state passes the same null to GetGoldCount. The existing comment says the null result is handled in SetLayout_Common, which is true of the labels only. A player who has finished the last configured stage is probably the one who could reach this, if progress simply moves to the next id.

The smallest repair would be to add the missing SetActive calls to each method. I don't want that, because it keeps the arrangement that caused the trouble: three methods, each needing to remember every widget. The next widget or state would reopen the same hole. Resetting everything at the top of SetLayout is another option, but then the default look lives in one place and the exceptions in three others, and objects may be switched off and on again within a single call.

I prefer to have the state methods only decide and a single method write. ApplyReward takes the icon name, the icon size, the count text, whether the event tag shows and whether the row is locked, and it sets every reward widget on every call. The cleared method computes its gold and bonus, the current method its ruby count, and the locked method passes no count text. The parameter list forces each state to answer every question, which is the property I am after. A small layout struct would do the same job, but for five values used by three callers it adds more ceremony than clarity.

The sprite names and pixel sizes become constants next to the button sprite names, since they now travel as arguments and a bare 80 or 74 in a call reads poorly. Their values stay as they are: 80 for gold, 98 for ruby, 74 for the lock. The gold arithmetic also stays, including the truncation toward zero, and so does the epsilon test for the tag.

The frame needs some care. A freshly created locked row currently shows the frame however the prefab has it, and I don't know which way that is from the code. Forcing it off could hide the lock icon if the icon sits beneath the frame in the hierarchy, and forcing it on could add a frame that was never meant to be there. So I read the frame's activeSelf once, before the first write, and locked rows go back to that value. A fresh locked row then looks as it does now, and a reused one matches it. A nullable bool is enough to tell whether the reading has been taken.

For the open test I move the condition into IsOpened and evaluate it once in SetLayout. The labels take the result as a flag, and an unopened stage goes straight to the locked look before the switch. That also means the cleared and current methods only ever receive an existing stage, so they need no null checks of their own. I leave the switch without a default branch, so a state outside the three named ones still writes no reward widgets for an open stage.

The State property needs a deliberate decision. A row for an unopened stage in the current state will look locked, yet _state keeps the value that was passed in. The horde adventure page obtains this component and keeps a list of these rows, and it probably consults State when a row is pressed. Rewriting it to Locked could change that behaviour without anyone asking for it, so only the appearance changes. The signature of SetLayout stays as it is too.

Two assumptions should be checked against the prefab. EventTag and RewardFrame are now touched on every reward layout, so both references have to be assigned, where previously a missing tag went unnoticed until a bonus appeared. The tag is also presumably authored as hidden and the count as visible; if so, first-time cleared rows look the same as before. Whether the page already fills rows twice also has to be confirmed, but the row should not depend on the answer.

A test should drive one instance through several layouts instead of creating a new one for each. The sequence cleared with a bonus, locked, current should end with the tag off, the count active and the lock off, and cleared with a bonus followed by cleared without one should turn the tag off. A locked layout after a cleared one should return the frame to its authored state, checked with the frame authored both ways. For unopened stages, both an id beyond HordeStageCount and an id absent from the table should give the lock icon and no count in all three states, with State still returning what was passed.

@@ -2,9 +2,10 @@
  * Fills one row of a horde stage list from the Stage table and the player's progress state for
  * that stage. SetLayout records the state and writes the shared name and recommended power labels.
  * It then picks a reward layout: cleared stages show gold from the wave rewards raised by the
- * larger festival bonus, the current stage shows its ruby clear reward, and locked stages show a
- * lock icon with no count. The Selected setter swaps the button sprites independently of the
- * layout.
+ * larger festival bonus, the current stage shows its ruby clear reward, and locked or unopened
+ * stages show a lock icon with no count. Every layout sets all reward widgets, so a row can be
+ * filled again with another stage or state. The Selected setter swaps the button sprites
+ * independently of the layout.
  */
 using System.Linq;
 using Core.Utility;
@@ -16,6 +17,13 @@
 {
     private const string DefaultSpriteName = "Btn_Horde_LevelNormal";
     private const string SelectedSpriteName = "Btn_Horde_LevelSelect";
+
+    private const string GoldIconName = "RewardItem_Gold";
+    private const string RubyIconName = "RewardItem_Ruby";
+    private const string LockIconName = "Icon_Lock";
+    private const int GoldIconSize = 80;
+    private const int RubyIconSize = 98;
+    private const int LockIconSize = 74;
 
     public UIButton Button;
     public UISprite Background;
@@ -29,6 +37,9 @@
 
     private HordeStageState _state;
 
+    // The active state the reward frame had before the first layout. Locked rows go back to it.
+    private bool? _authoredFrameActive;
+
     public HordeStageState State
     {
         get { return _state; }
@@ -49,10 +60,19 @@
     {
         this._state = state;
 
-        // A null result is handled in SetLayout_Common, which shows the unopened placeholder.
+        // A null result counts as unopened, so the cleared and current layouts below always
+        // receive an existing stage.
         Stage currentStage = Stage.Table.TryGet(stageId);
-
-        SetLayout_Common(currentStage);
+        bool opened = IsOpened(currentStage);
+
+        SetLayout_Common(currentStage, opened);
+        if (!opened)
+        {
+            // Only the look is locked here. State still returns the value the caller passed.
+            SetLayout_Locked();
+            return;
+        }
+
         switch (state)
         {
             case HordeStageState.Cleared: SetLayout_Cleared(currentStage); break;
@@ -61,12 +81,10 @@
         }
     }
 
-    private void SetLayout_Common(Stage currentStage)
-    {
-        // The last two digits of the id are compared with the configured horde stage count. For
-        // example, id 208003 gives 3, so the stage counts as open when HordeStageCount is at least
-        // 3; otherwise the name, colour and power fall back to placeholders.
-        if (currentStage != null && currentStage.Id % 100 <= GameRule.Data.HordeStageCount)
+    private void SetLayout_Common(Stage currentStage, bool opened)
+    {
+        // For an unopened stage the name, colour and power fall back to placeholders.
+        if (opened)
         {
             StageName.text = Nls.Format("{0} 도전", currentStage.Name);
             StageName.color = GetTitleColor(currentStage.Id);
@@ -85,40 +103,52 @@
 
     private void SetLayout_Cleared(Stage stage)
     {
-        this.RewardIcon.spriteName = "RewardItem_Gold";
-        this.RewardIcon.width = this.RewardIcon.height = 80;
         int goldCount = GetGoldCount(stage);
         float bonusRatio = GetGoldBonusRatio(stage);
         // The gold total is scaled by the bonus and truncated toward zero. For example, 333 gold
         // with a 0.5 bonus gives 499.5, which is shown as 499.
-        RewardCount.text = ((int)(goldCount * (1 + bonusRatio))).ToString();
+        int boostedGold = (int)(goldCount * (1 + bonusRatio));
         // The epsilon test treats any positive bonus as an event and shows the event tag.
-        if (bonusRatio > float.Epsilon)
-        {
-            EventTag.SetActive(true);
-        }
-
-        Lock.SetActive(false);
-        RewardFrame.gameObject.SetActive(true);
+        bool hasEvent = bonusRatio > float.Epsilon;
+
+        ApplyReward(GoldIconName, GoldIconSize, boostedGold.ToString(), hasEvent, false);
     }
 
     private void SetLayout_Current(Stage stage)
     {
-        this.RewardIcon.spriteName = "RewardItem_Ruby";
-        this.RewardIcon.width = this.RewardIcon.height = 98;
         int rubyCount = GetRubyCount(stage);
-        RewardCount.text = (rubyCount).ToString();
-
-        Lock.SetActive(false);
-        RewardFrame.gameObject.SetActive(true);
+        ApplyReward(RubyIconName, RubyIconSize, rubyCount.ToString(), false, false);
     }
 
     private void SetLayout_Locked()
     {
-        RewardIcon.spriteName = "Icon_Lock";
-        RewardIcon.width = RewardIcon.height = 74;
-        RewardCount.gameObject.SetActive(false);
-        Lock.SetActive(true);
+        ApplyReward(LockIconName, LockIconSize, null, false, true);
+    }
+
+    // Writes every reward widget, so nothing from an earlier layout of the same row remains. A null
+    // countText hides the count label.
+    private void ApplyReward(string iconName, int iconSize, string countText, bool showEventTag, bool locked)
+    {
+        RewardIcon.spriteName = iconName;
+        RewardIcon.width = RewardIcon.height = iconSize;
+
+        bool hasCount = countText != null;
+        RewardCount.gameObject.SetActive(hasCount);
+        if (hasCount)
+        {
+            RewardCount.text = countText;
+        }
+
+        EventTag.SetActive(showEventTag);
+        Lock.SetActive(locked);
+
+        // The authored state has to be read before the first write to the frame.
+        if (!_authoredFrameActive.HasValue)
+        {
+            _authoredFrameActive = RewardFrame.gameObject.activeSelf;
+        }
+
+        RewardFrame.gameObject.SetActive(!locked || _authoredFrameActive.Value);
     }
 
     private UnityEngine.Color GetTitleColor(int stageId)
@@ -144,6 +174,14 @@
         }
     }
 
+    private bool IsOpened(Stage stage)
+    {
+        // The last two digits of the id are compared with the configured horde stage count. For
+        // example, id 208003 gives 3, so the stage counts as open when HordeStageCount is at least
+        // 3. A stage missing from the table is never open.
+        return stage != null && stage.Id % 100 <= GameRule.Data.HordeStageCount;
+    }
+
     private int GetRubyCount(Stage stage)
     {
         return stage.HordeClearReward.Value;
